Two pairs of Eikthyr settings can be saved in an order that makes no sense. The lightning damage-over-time minimum can be set above its maximum, and the regular summon count can be set above the total summon cap. The values are stored as typed, so every reader has to guess what was meant. Either silently inverted damage or a wave that can never fully spawn results. Keep each pair ordered in both directions. The setting the user just edited should win when the config UI is used. A reversed pair in an existing config file should be repaired when the plugin loads.

The settings class binds every Eikthyr entry on its own and attaches an AcceptableValueRange to each of the numeric ones. That range clamps each value alone. Nothing relates one entry to another. The doc comment on LightningDotMinDamage says so directly: the min and max damage entries are bound independently, and nothing keeps the minimum at or below the maximum. Both share the range 0 to 100, so a minimum of 5 next to a maximum of 2 passes every check in the file.

The same gap exists in the summon block. SummonCount is clamped to 1 to 50 and MaxTotalSummons to 1 to 200, and the two are never compared. With a count of 30 and a cap of 20, the spawning code probably cuts each wave short or skips it. The user is never told why the configured count is not honoured. Either way, the stored pair contradicts itself.

Those are the only two pairs in this block with an obvious ordering between them. The HP thresholds, radii and forces each stand alone, and I do not want to invent relations for them.

One option is to leave the config alone and have each reader take the smaller or larger of the two values. That moves the rule into every consumer. The config UI would also keep showing a reversed pair as if it were valid. Because this class owns the entries, it is the one place where the invariant can be kept once for every reader.

BepInEx gives each ConfigEntry a SettingChanged event. It fires when the Value setter stores a different value, which is how ConfigurationManager writes edits and probably how a file reload applies values too. I add a small generic helper, KeepOrdered<T> with T constrained to IComparable<T>. It takes a lower entry and an upper entry and subscribes to both events. When the lower entry rises above the upper one, the upper one is lifted to match. When the upper entry drops below the lower one, the lower one is pulled down. The entry the user just touched keeps the value they typed, and the other entry follows it. That matches what a person dragging a slider expects. The generic constraint lets the same helper handle the float DoT pair and the int summon pair, which is why the file needs using System for IComparable<T>.

At load there is no edited side to favour. I choose to repair a reversed pair by lifting the upper entry to the lower one's value. That keeps the larger number the user saved and avoids quietly weakening the boss. Take a saved DotMin of 5 and DotMax of 2. Today readers receive 5 and 2. With the change, Bind sets DotMax to 5 and readers receive 5 and 5. For a saved SummonCount of 30 with MaxTotal 20, the cap becomes 30.

Writing to the other entry fires that entry's own SettingChanged. In the normal case the second handler sees equal values and does nothing. Clamping is the risk. If the correction were clamped by the target's range, the reverse handler could fire and push back, and the pair could ping-pong. I route every correction through a Reconcile helper guarded by a static flag, so a correction never starts a second correction. For the two pairs used here, clamping never happens anyway. The DoT entries share 0 to 100, so lifting or lowering one to the other always stays in range. For the summon pair, lifting the cap to a count of at most 50 stays inside 1 to 200. Lowering the count to a cap only happens when the cap is below a count of at most 50, so the result stays inside 1 to 50. The guard is only a safeguard against a future pair with mismatched ranges.

The wiring has to run after both entries of a pair exist, so each call goes right after the later bind of its pair. The DoT call goes after LightningDotMaxDamage and before the divider into the transform block. The summon call goes right after MaxTotalSummons. Neither call changes any key, default, range or Order. The divider numbers stay untouched, and the file format stays the same. A repaired value is saved through the normal Value setter, so the file simply ends up holding consistent numbers.

There is a visible behaviour change, and the comments have to say so. Lowering the cap below the current count in the config UI now also lowers the count. Raising the DoT minimum past the maximum now moves the maximum. Several comments become false and need rewriting: the DotMin doc comment, which states that no such check exists, and the MaxTotalSummons summary, which describes it only as separate from SummonCount. SummonCount gets its own summary describing its side of the rule. The file header and the Bind doc comment each gain a sentence, so someone reading them learns about the linkage without searching for it.

I also considered validating HornGlowColor here, since it is free text. The visual handler already passes it through a ParseColor call with a label, so malformed colours are probably handled there. Resetting a user's text in the config would be more intrusive than the problem warrants. The prefab and animation names cannot be checked without game data, so they stay as they are.

On reload ordering: if a reload applies the minimum before the maximum, the maximum may be lifted briefly. It is then set again from the file's own value. A file that is consistent on disk still ends consistent in memory, and one that is reversed ends with both values equal. That seems acceptable for a case that only arises from hand-edited files.

None of the existing readers change. The horn attack, lightning count, damage parts and glow entries are read exactly as before, and Plugin still calls Bind once with its ConfigFile. The test helper that sets HornLaunchHPThresholdMessage touches an entry with no linkage, so it behaves as before.

A test should bind against a throwaway ConfigFile, set LightningDotMinDamage to 5 with the maximum at its default 2, and check that the maximum reads 5. It should then set the maximum to 1 and check that both read 1. For the summon pair, it should lower MaxTotalSummons to 3 with the count at its default 4 and expect the count to read 3. It should raise SummonCount to 30 and expect the cap to read 30. Finally, it should prepare a file with DotMin 7 and DotMax 3 before binding, and confirm that Bind leaves the pair at 7 and 7.

@@ -6,8 +6,11 @@
  * and glow, lightning, transform, summon, special summon, then phase message. Each entry gets a
  * falling ConfigurationManager Order, and a ConfigSectionDivider call sits between groups.
  * Description text comes from LocalizationManager.Desc by a dotted key rather than being written
- * inline.
+ * inline. After binding, two pairs are tied together so they cannot be saved out of order: the
+ * lightning damage-over-time minimum never exceeds its maximum, and the regular summon count never
+ * exceeds the total summon cap.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace bossadd
@@ -44,10 +47,16 @@
         /// here and is not checked against existing prefabs in this class.
         /// </summary>
         public static ConfigEntry<string> SummonPrefab { get; private set; }
+        /// <summary>
+        /// Range 1 to 50 with default 4. Kept at or below MaxTotalSummons: lowering the cap under
+        /// the count pulls the count down with it.
+        /// </summary>
         public static ConfigEntry<int> SummonCount { get; private set; }
         public static ConfigEntry<int> SummonLevel { get; private set; }
         /// <summary>
-        /// Range 1 to 200 with default 20, separate from SummonCount (1 to 50, default 4).
+        /// Range 1 to 200 with default 20, bound separately from SummonCount (1 to 50, default 4)
+        /// but never left below it: raising the count past the cap lifts the cap to match, and a
+        /// saved pair with the count above the cap is repaired at Bind by lifting the cap.
         /// </summary>
         public static ConfigEntry<int> MaxTotalSummons { get; private set; }
         /// <summary>
@@ -168,8 +177,10 @@
         /// </summary>
         public static ConfigEntry<float> LightningDotDuration { get; private set; }
         /// <summary>
-        /// The min and max damage entries are bound independently, and no check in this class keeps
-        /// the minimum at or below the maximum.
+        /// The min and max damage entries are bound independently but kept in order after Bind:
+        /// raising the minimum past the maximum lifts the maximum with it, lowering the maximum
+        /// under the minimum pulls the minimum down, and a saved pair that is already reversed is
+        /// repaired at Bind by lifting the maximum.
         /// </summary>
         public static ConfigEntry<float> LightningDotMinDamage { get; private set; }
         public static ConfigEntry<float> LightningDotMaxDamage { get; private set; }
@@ -226,7 +237,10 @@
         /// creates the entry or loads the user's saved value for that section and key. So renaming
         /// a key string here leaves the old saved value unread and brings back the default. The
         /// Order values fall from 9000 to 5990, and because ConfigurationManager lists higher Order
-        /// first, the call order here matches the on-screen order.
+        /// first, the call order here matches the on-screen order. The ordering rules between
+        /// linked pairs are wired here too, right after the second entry of each pair is bound, so
+        /// they also cover values changed later through ConfigurationManager or a reload of the
+        /// file.
         /// </summary>
         public static void Bind(ConfigFile cfg)
         {
@@ -399,6 +413,8 @@
                 4f,
                 new ConfigDescription(LocalizationManager.Desc("Eikthyr.Lightning.DotDuration"), new AcceptableValueRange<float>(0f, 30f), new ConfigurationManagerAttributes { Order = 7890 }));
 
+            // Bound with its own range only; the ordering against the maximum is applied once the
+            // maximum exists, just before the next divider.
             LightningDotMinDamage = cfg.Bind("Eikthyr",
                 "(Lightning) DotMinDamage",
                 1f,
@@ -408,6 +424,10 @@
                 "(Lightning) DotMaxDamage",
                 2f,
                 new ConfigDescription(LocalizationManager.Desc("Eikthyr.Lightning.DotMaxDamage"), new AcceptableValueRange<float>(0f, 100f), new ConfigurationManagerAttributes { Order = 7870 }));
+
+            // Both DoT damage entries share the range 0 to 100, so moving either one to the
+            // other's value never gets clamped.
+            KeepOrdered(LightningDotMinDamage, LightningDotMaxDamage);
 
             // Links the last lightning Order, 7870, to the first transform Order, 7860.
             ConfigSectionDivider.Insert(cfg, "Eikthyr", "(Divider) 2", 7870, 7860);
@@ -467,11 +487,16 @@
                 2,
                 new ConfigDescription(LocalizationManager.Desc("Eikthyr.Summon.Level"), new AcceptableValueRange<int>(1, 5), new ConfigurationManagerAttributes { Order = 6940 }));
 
-            // Clamped to 1 to 200.
+            // Clamped to 1 to 200, and then tied to SummonCount below.
             MaxTotalSummons = cfg.Bind("Eikthyr",
                 "(Summon) MaxTotal",
                 20,
                 new ConfigDescription(LocalizationManager.Desc("Eikthyr.Summon.MaxTotal"), new AcceptableValueRange<int>(1, 200), new ConfigurationManagerAttributes { Order = 6930 }));
+
+            // A single wave larger than the total cap could never spawn in full. Lifting the cap
+            // to a count of at most 50 stays inside 1 to 200, and lowering the count to a cap
+            // below it stays inside 1 to 50.
+            KeepOrdered(SummonCount, MaxTotalSummons);
 
             // Off by default, at Order 6920.
             UseCLLC = cfg.Bind("Eikthyr",
@@ -557,5 +582,57 @@
                 50f,
                 new ConfigDescription(LocalizationManager.Desc("Eikthyr.Phase.MessageHP"), new AcceptableValueRange<float>(1f, 100f), new ConfigurationManagerAttributes { Order = 5990 }));
         }
+
+        /// <summary>
+        /// Set while one entry of a linked pair is being corrected, so the SettingChanged event
+        /// raised by that correction does not start a second correction in the opposite direction.
+        /// </summary>
+        private static bool _reconciling;
+
+        /// <summary>
+        /// Keeps <paramref name="lower"/> at or below <paramref name="upper"/>. The entry the user
+        /// just changed wins: raising the lower value past the upper one drags the upper value up
+        /// with it, and dropping the upper value under the lower one drags the lower value down.
+        /// A pair that is already out of order when the file is loaded is repaired once here by
+        /// raising the upper value, which keeps the larger of the two numbers the user saved.
+        /// </summary>
+        private static void KeepOrdered<T>(ConfigEntry<T> lower, ConfigEntry<T> upper)
+            where T : IComparable<T>
+        {
+            lower.SettingChanged += (_, __) =>
+            {
+                if (lower.Value.CompareTo(upper.Value) > 0)
+                    Reconcile(upper, lower.Value);
+            };
+
+            upper.SettingChanged += (_, __) =>
+            {
+                if (upper.Value.CompareTo(lower.Value) < 0)
+                    Reconcile(lower, upper.Value);
+            };
+
+            if (lower.Value.CompareTo(upper.Value) > 0)
+                Reconcile(upper, lower.Value);
+        }
+
+        /// <summary>
+        /// Writes the corrected value through the normal setter, so the target's own range still
+        /// clamps it and the file is saved as usual. The guard stops the target's SettingChanged
+        /// from bouncing a correction back if that clamp ever leaves the pair unequal.
+        /// </summary>
+        private static void Reconcile<T>(ConfigEntry<T> target, T value)
+        {
+            if (_reconciling) return;
+
+            _reconciling = true;
+            try
+            {
+                target.Value = value;
+            }
+            finally
+            {
+                _reconciling = false;
+            }
+        }
     }
 }
